When a vehicle's tachograph readout date is emptied after an earlier readout, its watchdog message switches to the "not read yet" text but keeps the old due date, and stays invalidated if it was invalidated before. Re-entering the same readout date later does not revive it either. Losing the date should count as a fresh situation, so that the message is consistent and users are warned.

The readout watchdog decides between two situations by comparing DAT_VYCTENI with 1990-01-01. With a later date it reads the date remembered in LAST_STATE, and if that differs from the vehicle's date it sets ZNEPLATNENO to false and stores the new one. With no usable date it sets IDENTIFIKACE and the "not read yet" ZPRAVA, and deliberately leaves TERMIN and LAST_STATE as they are. That is harmless for a vehicle that has never been read, but wrong for one that was read once and whose date has since been emptied.

Take a message whose LAST_STATE remembers 10 March 2024, with ZNEPLATNENO true, and a vehicle whose DAT_VYCTENI is now empty, which I expect to arrive as a date not above 1990-01-01. Today the message says the vehicle has not been read, while TERMIN still carries whatever due date was there and ZNEPLATNENO stays true, so the user is probably never shown it. If someone then enters 10 March 2024 again, the remembered date equals the new one and the flag still is not cleared. With the new behaviour the first pass empties TERMIN, sets ZNEPLATNENO to false and remembers 1990-01-01; entering 10 March 2024 again then differs from the remembered date and counts as a new readout.

The remembered date is what tells "never read" apart from "no longer read", so I read it before branching and let both branches use it. The alternative is to reset everything on every pass without a date, but that would also clear ZNEPLATNENO each time, and nobody could ever dismiss the message for an unread vehicle. Acting only when the remembered date is above 1990-01-01 makes the reset happen once. I store 1990-01-01 itself rather than the vehicle's empty value, because it is already the fallback for a missing DAT_VYCTENI entry and so means the same thing on the next pass. The key and the format of LAST_STATE stay as they are.

A vehicle that has never been read has no remembered date, gets the fallback, and skips the reset, so its message behaves as before. Messages already stuck in the mixed state still remember the old date, so they repair themselves on the next pass; one that was invalidated while in that state becomes valid again once, which I accept. The date branch keeps its comparison, only against the shared value. The comments claiming that only a new readout date clears ZNEPLATNENO, and that the empty case leaves TERMIN alone, have to change as well. The class is still created without arguments by the watchdog type, so nothing there is affected.

A test should pin the sequence: a dated readout, invalidation, an emptied date, invalidation again, another pass without a date, then the original date re-entered. The flag should clear on the first emptied pass, survive the second one, and clear again when the date returns. TERMIN should be empty from the first emptied pass until then. A never-read vehicle with ZNEPLATNENO true should keep it.

@@ -106,13 +106,16 @@
             // LAST_STATE.
             bbWDParams p = new bbWDParams(w.CONFIG);
             DateTime d = v.DAT_VYCTENI;
-            // A date on or before 1990-01-01 means the vehicle has not been read yet.
-            if (d.Date > new DateTime(1990, 1, 1))
-            {
-                bbWDParams p2 = new bbWDParams(m.LAST_STATE);
-                // Only a new readout date clears ZNEPLATNENO. The 1990-01-01 fallback makes the
-                // first real readout always count as new.
-                if (p2.GetDate("DAT_VYCTENI", new DateTime(1990, 1, 1)).Date != v.DAT_VYCTENI.Date)
+            // A date on or before 1990-01-01 means the vehicle has no readout.
+            DateTime noReadout = new DateTime(1990, 1, 1);
+            bbWDParams p2 = new bbWDParams(m.LAST_STATE);
+            // The readout date seen by the last pass, or noReadout if there was none.
+            DateTime lastReadout = p2.GetDate("DAT_VYCTENI", noReadout).Date;
+            if (d.Date > noReadout)
+            {
+                // In this branch only a new readout date clears ZNEPLATNENO. The noReadout
+                // fallback makes the first real readout always count as new.
+                if (lastReadout != d.Date)
                 {
                     m.ZNEPLATNENO = bbConvert.bbFalseString;
                     p2.SetDate("DAT_VYCTENI", v.DAT_VYCTENI.Date);
@@ -143,8 +146,18 @@
             }
             else // DAT_VYCTENI == NULL
             {
-                // Unlike the driver version, this branch leaves TERMIN and LAST_STATE as they
-                // were.
+                // The vehicle had a readout date before and has lost it. The old due date no
+                // longer applies, and an invalidation made for it must not hide this message.
+                // Storing noReadout makes the reset happen only once, and lets the same date
+                // count as new when it is entered again.
+                if (lastReadout > noReadout)
+                {
+                    m.ZNEPLATNENO = bbConvert.bbFalseString;
+                    m.TERMIN = bbConvert.bbNull;
+                    p2.SetDate("DAT_VYCTENI", noReadout);
+                    m.LAST_STATE = p2.SaveToString();
+                }
+
                 m.IDENTIFIKACE = v.SPZ;
                 m.ZPRAVA = bbWDVozidlo_LNG.strVozidloJesteNebyloVycteno;
 
